Tests for hero jobs check too little of what the player pays. When the tavern refuses a ten-hero summon for want of diamonds, only the hero count is checked, so a refusal that still took diamonds would pass. When the third talent level is refused or accepted, gold and diamonds are checked but never the chosen skill stone. Nothing covers backing out of the grade-up page either. I want these cases to prove that exactly the stated price is gone and every other currency is untouched, and a cancelled grade-up to be shown to cost nothing.

The tavern case ends with a refusal: a second ten is asked for, the game offers to buy diamonds, the offer is cancelled, and the only thing then compared is `State.Heroes.Count` against `heroes + 11`. That proves no hero was drawn. It says nothing about the price, which is the other half of a refusal. A server or client that declined the draw but still took something would go unnoticed.

With numbers: say the player holds 300 diamonds before the first ten and 50 after it. If the refused ten wrongly takes 20, he is left with 30. The present check sees the expected count of heroes and passes. What I want compared is the 50 that should remain against the 30 that do, and that has to fail.

The third talent level has a similar hole, in a different currency. The refused branch checks that the archer's skill level is still 2, that gold is still 1000 and that the diamonds are as they were. The accepted branch checks that gold is 0 and that 101 diamonds are gone. A skill stone has been chosen for the level as well, and neither branch looks at it, although the comment above the refusal says that nothing is paid.

So take a player who comes to that page with 1 stone. If the refusal swallows it, he has 0, and the present lines still read level 2, 1000 gold and unchanged diamonds, and pass. If the accepted level forgets to take the stone, he still has 1, and the present lines read 0 gold and 101 diamonds fewer, and pass too. Both mistakes are ones a player would care about, and the second would hand out talent levels without taking their stone.

The simplest repair is one more `Assert.Equal` per hole. I decide against it because that is how the holes came about: each case names the currency its author has in mind and leaves the rest out. What I really want to say is "this much is gone and nothing else", and that needs all the currencies read together, once before the job and once after.

That leads to a small nested class, `Purse`, which reads gold, diamonds, prestige, hero experience and skill stones when it is made. Its `AssertPaid` takes the amounts that should be gone, each zero unless given, and compares the whole holding. `purse.AssertPaid()` then reads as "nothing was paid", and `purse.AssertPaid(diamonds: 250)` as "250 diamonds and nothing else". I give it parameters only for gold, diamonds and stones, because those are the payments these cases make; prestige and experience are always expected to stand still.

I compare two lines of text instead of five separate numbers. A bare mismatch between two unsigned numbers does not tell which currency is wrong, and five assertions in a row stop at the first. With the text, each amount stands next to its name, so a failure points at the currency. The subtraction is unsigned, so an expected price above the holding would wrap to a huge number; that cannot match a sensible state, so the check still fails as it should.

In the tavern one purse is enough. I make it before the free summon and check it after the refusal, where only the first ten's 250 diamonds may be missing. That covers the free hero, the paid ten and the refused ten together: if the free summon quietly cost diamonds, the total would be more than 250 and the check would fail. The prestige reading that is already taken there stays, since it pins the free summon at its own moment.

There is also a question of timing at the refusal. Today the hero count is read directly after the tap on the cancel button, so a request that went out late could arrive after the check. I let 30 frames pass first, which is what the talent case already does after its own cancelled box. This makes the existing count check stricter as well as the new one. I take it that 30 frames is long enough here for the same reason it is there.

For the talent I make the purse once the gold is set to 1000 and the 101 diamonds are granted, before the new login. After the refusal, `purse.AssertPaid()` stands for the gold and diamond comparisons and adds the stone. After the acceptance, `purse.AssertPaid(gold: 1000, diamonds: 101, stones: 1)` does the same. No check is lost: 1000 held less 1000 paid is the 0 compared today, and the diamond figure is the same difference. The comment on the accepted branch should then mention the stone too.

The expectation of exactly one stone rests on an inference: one stone is tapped for the level, and I expect the server to take what was chosen. Likewise I expect that nothing in the city adds gold or experience to the server's state on its own while these cases run. The exact gold comparisons around the talent level suggest as much, but both points should be confirmed by running the collection, since a purse is less forgiving than a single number.

The last gap is the grade-up page. A player who opens it, reads the price and cancels should leave with everything he came with, so it gets a case of its own. The knight of data id 10020210 is the natural subject. The case waits for the price to show, cancels, waits for the price to be gone, lets 30 frames pass, and then checks that his id and the number of heroes are unchanged and that the purse has paid nothing. It finishes by finding him under the heroes tab, still "Blue", so that the screen is held to the same outcome as the server's state.

Its place matters, because these cases lean on what earlier ones leave behind. I put it just before the first-grade hero's rise: the knight should have his third grade by then, and that next case brings its own archers and stone and logs in again. Since a cancelled grade leaves the state as it was, nothing after it should notice. If it does change something, its own checks fail first, which is the right place for the failure to appear.

What the checks should pin down, then, is narrow. A refusal in the tavern leaves only the earlier 250 diamonds missing. A refused talent level keeps the stone, and an accepted one takes exactly one together with its 1000 gold and 101 diamonds. A cancelled grade changes neither hero nor purse. Deliberately breaking one of these in the server stand-in, for instance by taking the stone on refusal, is a good way to see the new text name the skill stones before trusting it.

@@ -43,6 +43,45 @@
         GameSession.LogInAgain();
     }
 
+    /// <summary>What the heroes' jobs are paid with, as the player held it when the purse was made: gold, diamonds,
+    /// prestige, hero experience and skill stones.</summary>
+    sealed class Purse
+    {
+        const int kSkillStone = 100005;
+
+        readonly uint mGold = State.Money[PlayerState.kGold];
+        readonly uint mDiamonds = State.Money[PlayerState.kDiamond];
+        readonly uint mPrestige = State.Money[(int)SourceType.PRESTIGE];
+        readonly uint mHeroExp = State.Money[(int)SourceType.Hero_EXP];
+        readonly uint mStones = State.Held(kSkillStone);
+
+        /// <summary>Checks that the amounts given, and nothing else, are gone since the purse was made.</summary>
+        public void AssertPaid(uint gold = 0, uint diamonds = 0, uint stones = 0)
+        {
+            string expected = Describe(
+                mGold - gold,
+                mDiamonds - diamonds,
+                mPrestige,
+                mHeroExp,
+                mStones - stones);
+            string held = Describe(
+                State.Money[PlayerState.kGold],
+                State.Money[PlayerState.kDiamond],
+                State.Money[(int)SourceType.PRESTIGE],
+                State.Money[(int)SourceType.Hero_EXP],
+                State.Held(kSkillStone));
+            Assert.Equal(expected, held);
+        }
+
+        /// <summary>The amounts by their names, for a failed check to tell which of them is wrong.</summary>
+        static string Describe(uint gold, uint diamonds, uint prestige, uint heroExp, uint stones)
+        {
+            return string.Format(
+                "gold {0}, diamonds {1}, prestige {2}, hero experience {3}, skill stones {4}",
+                gold, diamonds, prestige, heroExp, stones);
+        }
+    }
+
     /// <summary>The gold the talent's test sets aside for the grade's, which gives it back.</summary>
     static uint sGoldAside;
 
@@ -96,6 +135,7 @@
         const string kHome = "UIPubShowHeroPanel/pubHomePage/";
         int heroes = State.Heroes.Count;
         uint prestige = State.Money[(int)SourceType.PRESTIGE];
+        Purse purse = new Purse();
         GameSession.TapEntry("Free");
         GameSession.FramesUntil(() => GameSession.Shows(kHome + "pubSummons0/TextLeftTime \"Free 1/1\""), "the tavern");
 
@@ -136,7 +176,10 @@
         GameSession.Tap(kHome + "pubSummons1/goExploreTen");
         GameSession.FramesUntil(() => GameSession.Shows("MessageBoxSelectCanvas(Clone)/ContextText \"Not enough diamonds. Buy some?\""), "the refusal");
         GameSession.Tap("MessageBoxSelectCanvas(Clone)/btnCancel");
+        PlayerHost.Run("frames 30");
         Assert.Equal(heroes + 11, State.Heroes.Count);
+        // The free hero and the refused ten cost nothing: only the first ten's 250 diamonds are gone.
+        purse.AssertPaid(diamonds: 250);
         GameSession.Tap(kHome + "goClose");
     }
 
@@ -335,7 +378,7 @@
         uint goldAside = State.Money[PlayerState.kGold];
         State.Money[PlayerState.kGold] = 1000;
         State.Money[PlayerState.kDiamond] += 101;
-        uint diamonds = State.Money[PlayerState.kDiamond];
+        Purse purse = new Purse();
         LogOutAndIn();
         GameSession.Tap("MainCanvas/HeroButton");
         GameSession.Tap("HerosListBasePanel/ListContainer/HeroListItem" + archer.DataId);
@@ -351,20 +394,44 @@
         GameSession.Tap(kBox + "btnCancel");
         PlayerHost.Run("frames 30");
         Assert.Equal(2u, archer.SkillLevel);
-        Assert.Equal(1000u, State.Money[PlayerState.kGold]);
-        Assert.Equal(diamonds, State.Money[PlayerState.kDiamond]);
-
-        // Accepted, the gold and the diamonds are paid and the talent rises.
+        purse.AssertPaid();
+
+        // Accepted, the gold, the diamonds and the chosen stone are paid and the talent rises.
         GameSession.Tap(kSure + "ButtonOk");
         GameSession.Tap(kBox + "btnOK");
         GameSession.FramesUntil(() => archer.SkillLevel == 3, "the talent at level 3");
-        Assert.Equal(0u, State.Money[PlayerState.kGold]);
-        Assert.Equal(diamonds - 101, State.Money[PlayerState.kDiamond]);
+        purse.AssertPaid(gold: 1000, diamonds: 101, stones: 1);
         GameSession.FramesUntil(() => GameSession.Shows(kSure + "TextTalentNowLevel \"Lv.3\""), "the new level shown");
         GameSession.Tap(kSure + "ButtonCancel");
         GameSession.Tap("HerosListBasePanel/MHeroInformationTopPanel/BtClose");
         GameSession.Tap("HerosListBasePanel/CloseBtn");
         State.Money[PlayerState.kGold] += goldAside;
+    }
+
+    [Fact]
+    public void AGradeCancelledOnItsPageCostsNothing()
+    {
+        const string kSure = "HerosListBasePanel/MHeroUpgradeSurePanel/";
+        const string kPrice = kSure + "UpgradeCostContainer/HeroUpGradeNeedSourcePrefab(Clone)/TextNeedCountPerAll";
+        const string kKnight = "HerosListBasePanel/ListContainer/HeroListItem10020210";
+        PlayerState.Hero knight = State.Heroes.Find(h => h.DataId == 10020210);
+        int heroes = State.Heroes.Count;
+        Purse purse = new Purse();
+        GameSession.Tap("MainCanvas/HeroButton");
+        GameSession.Tap("HerosListBasePanel/BtnUpGrade");
+        GameSession.Tap(kKnight);
+        GameSession.FramesUntil(() => GameSession.Shows(kPrice), "the knight's next grade's price");
+        GameSession.Tap(kSure + "ButtonCancel");
+        GameSession.FramesUntil(() => !GameSession.Shows(kPrice), "the grade's page closed");
+
+        // Nothing is paid, and the knight keeps his grade in the server's state and in the list.
+        PlayerHost.Run("frames 30");
+        Assert.Equal(10020210, knight.DataId);
+        Assert.Equal(heroes, State.Heroes.Count);
+        purse.AssertPaid();
+        GameSession.Tap("HerosListBasePanel/BtnHero");
+        GameSession.FramesUntil(() => GameSession.Shows(kKnight + "/TextHeroGrade \"Blue\""), "the knight's grade kept");
+        GameSession.Tap("HerosListBasePanel/CloseBtn");
     }
 
     [Fact]
